A report request from the page that turns out to be unusable still changes the state the report object works from. If "type" is missing or not a number, the handler logs an error and starts nothing, yet the dates, filter, image path and file path already belong to the failed request while the type is still the previous one. Dates can also change when verification turns a request down. Later report work then runs on a mixture of two requests. A request that is not accepted, in any of the three handlers, should leave the last accepted request's values fully intact.

The three handlers share one shape. Each deserializes the first argument into a JObject, hands it to PCAmKlyIuUb.VerifyDateTime together with XUAmKJH7qTG and B9mmK6R9faY by ref, copies six keys into shared instance fields, and starts a method through BeginInvoke. The trouble is the order of those steps: each value lands in its shared field as soon as it is obtained, before it is known whether the remaining ones can be obtained at all.

The key that most easily breaks this is "type". The five string casts before it accept a missing key and give null, but the int cast throws when the key is missing or its text is not a number. By then N9jmKATeMQf, KpLmKS5uWN3, CeCmKMZ5xpq, AGLmKOfAIJJ and d1KmKjRxvPc have been overwritten, and the two date fields have been through VerifyDateTime. Only jOFmKvk67Xv is left from before. The catch logs and nothing starts, so the object sits there holding half of one request and half of another.

Take an accepted request with filter "a", filepath "a.png" and type 1, followed by one with filter "b", filepath "b.png", good dates and no "type". Under the present lines the second call ends in the catch with N9jmKATeMQf at "b", d1KmKjRxvPc at "b.png", whatever dates verification produced for the second request, and jOFmKvk67Xv still at 1. Under the new lines the same call still ends in the same catch, but the fields read "a", "a.png" and 1, with the dates of the first request.

This matters because the fields outlive the call. The header comment says that BuildEvaluateReport reads XUAmKJH7qTG and B9mmK6R9faY and relies on an earlier verification having set them. A failed request can therefore move the date range under a report that has nothing to do with it. Work already started by BeginInvoke probably reads the shared fields too, so a broken second request could disturb a first one that is still running.

HandleReportQuery has one more opening. It reads firstchatoid, firstchatgid and statustype after all the shared fields are stored. Those are string casts and tolerate a missing key, but they throw on an array or an object. With "firstchatoid" given as [1, 2] and everything else valid, the present lines replace every shared field, type included, and then fail before gqm is started. With the new lines that input also throws, but before the first shared field is touched, so the earlier request stays whole.

The verification step deserves the same care. The fields are passed by ref, so whatever VerifyDateTime writes before it returns false stays in them. Whether it does write on that path is something I would still have to check in its body. The handler should not depend on the answer, though: a request that has been turned down has no business changing the dates. Passing local copies and storing them only at the end settles it either way.

The remedy is to read everything first and store everything last. I put that in one private method, AcceptReportRequest, which verifies into locals, reads the six keys into locals, and only then assigns the eight shared fields. It returns false when verification fails and lets a failed cast propagate. After the last read there are only plain assignments, so no bad key can interrupt the storing halfway.

The smallest alternative is to move the "type" line to the top of each group of assignments. That cures the missing-type case for the strings, but the dates would still have been changed by ref beforehand, and an array under "filter" or "imgpath" would still leave a partial update. Another route is to save the old values and restore them in the catch. That leaves a window in which the wrong values are visible to other threads, and it needs the restoring code in three places.

Treating a missing "type" as some default is tempting as well, but I do not want it. It would start a report the page did not properly ask for, and nothing here says which number would be a sensible default. A request without a usable type keeps failing and keeps being logged; the only difference is what it leaves behind.

I keep verification ahead of the key reading. If "type" were read first, a request with both bad dates and a bad type would go from a quiet return to a logged exception, and any message VerifyDateTime probably shows the user would disappear. With the order unchanged, each bad request takes the same exit as today. The locals start from the current field values, because a ref parameter may be read as well as written and VerifyDateTime should receive what it receives now.

The three extra keys of HandleReportQuery have to be read between verification and storing, so the new method takes the bkl object as a second argument and fills it when it is not null. The other two handlers pass null. Reading those keys in the handler before the call would put them ahead of verification, and reading them after it would bring back the late failure. If a cast throws with the object partly filled, that does no harm, since it belongs to the one call and gqm is never started on it.

I declare the two date copies with var, so that they take exactly the type of the fields they stand in for, which is what the ref arguments require. The method has no catch of its own: its exceptions surface in the calling handler, so the "CreateResult-0", "CreateResult-1" and "CreateResult-2" prefixes still tell which entry point failed. The header comment has to follow, since the handlers no longer call VerifyDateTime directly and the statement about four methods catching their own exceptions would no longer cover everything in the file.

This does not make overlapping requests independent. Two valid calls in quick succession still write the same fields, and a method started by the first may see values of the second. Solving that would mean giving each started method its own copy of the request, which reaches into the methods the handlers launch. It is a different problem from a rejected request leaving traces, and I leave it alone.

A test should send a good request and then a bad one through each handler, and check that all eight fields still hold the good values and that nothing was started. The bad ones worth pinning are a missing "type", a "type" of "abc", dates that verification refuses after writing to its ref arguments, and, for HandleReportQuery, an array under "firstchatoid". A good request following a bad one should replace all eight fields, and a request without "filter" should still be accepted with a null filter.

@@ -1,11 +1,12 @@
 /*
  * Three browser-callable handlers read a JSON object from the first argument and pass it to
- * PCAmKlyIuUb.VerifyDateTime, which can update XUAmKJH7qTG and B9mmK6R9faY through ref. Each then
- * copies the other keys into shared instance fields and starts a method with Action.BeginInvoke,
- * so the callback returns at once. BuildEvaluateReport reads XUAmKJH7qTG and B9mmK6R9faY, so it
- * relies on those values being set by an earlier verification. It totals evaluation counts by name
- * into a JObject and hands it to PCAmKlyIuUb's thread through Invoke. Each of the four methods
- * catches and logs its own exceptions under a distinct prefix.
+ * AcceptReportRequest, which verifies the dates through PCAmKlyIuUb.VerifyDateTime and fills the
+ * shared instance fields only when every key could be read. Each then starts a method with
+ * Action.BeginInvoke, so the callback returns at once. BuildEvaluateReport reads XUAmKJH7qTG and
+ * B9mmK6R9faY, so it relies on those values being set by an earlier accepted request. It totals
+ * evaluation counts by name into a JObject and hands it to PCAmKlyIuUb's thread through Invoke.
+ * The handlers and BuildEvaluateReport each catch and log their own exceptions under a distinct
+ * prefix, and AcceptReportRequest leaves its exceptions to the calling handler.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,12 @@
                     {
                         return;
                     }
-                    // When verification fails nothing below is assigned, so the shared fields keep
-                    // the values from the previous call.
-                    if (!PCAmKlyIuUb.VerifyDateTime(jo, ref XUAmKJH7qTG, ref B9mmK6R9faY))
-                    {
-                        return;
-                    }
-                    // A missing string key casts to null, but a missing or non-numeric "type"
-                    // makes the int cast throw after the earlier fields have already been
-                    // overwritten.
-                    N9jmKATeMQf = (string)(jo["filter"]);
-                    KpLmKS5uWN3 = (string)(jo["imgpath"]);
-                    CeCmKMZ5xpq = (string)(jo["st"]);
-                    AGLmKOfAIJJ = (string)(jo["et"]);
-                    d1KmKjRxvPc = (string)(jo["filepath"]);
-                    jOFmKvk67Xv = (int)(jo["type"]);
-                    state.firstchatoid = (string)(jo["firstchatoid"]);
-                    state.firstchatgid = (string)(jo["firstchatgid"]);
-                    state.statustype = (string)(jo["statustype"]);
+                    // A request that is not accepted leaves the shared fields with the values of
+                    // the last accepted one.
+                    if (!AcceptReportRequest(jo, state))
+                    {
+                        return;
+                    }
                     // The delegate runs on a thread-pool thread, so exceptions raised there are
                     // not caught by this handler's catch.
                     new Action(state.gqm).BeginInvoke(null, null);
@@ -93,16 +82,10 @@
                     {
                         return;
                     }
-                    if (!PCAmKlyIuUb.VerifyDateTime(jo, ref XUAmKJH7qTG, ref B9mmK6R9faY))
-                    {
-                        return;
-                    }
-                    N9jmKATeMQf = (string)(jo["filter"]);
-                    KpLmKS5uWN3 = (string)(jo["imgpath"]);
-                    CeCmKMZ5xpq = (string)(jo["st"]);
-                    AGLmKOfAIJJ = (string)(jo["et"]);
-                    d1KmKjRxvPc = (string)(jo["filepath"]);
-                    jOFmKvk67Xv = (int)(jo["type"]);
+                    if (!AcceptReportRequest(jo, null))
+                    {
+                        return;
+                    }
                     new Action(GV3mKh8dxIa).BeginInvoke(null, null);
                 }
             }
@@ -128,16 +111,10 @@
                     {
                         return;
                     }
-                    if (!PCAmKlyIuUb.VerifyDateTime(jo, ref XUAmKJH7qTG, ref B9mmK6R9faY))
-                    {
-                        return;
-                    }
-                    N9jmKATeMQf = (string)(jo["filter"]);
-                    KpLmKS5uWN3 = (string)(jo["imgpath"]);
-                    CeCmKMZ5xpq = (string)(jo["st"]);
-                    AGLmKOfAIJJ = (string)(jo["et"]);
-                    d1KmKjRxvPc = (string)(jo["filepath"]);
-                    jOFmKvk67Xv = (int)(jo["type"]);
+                    if (!AcceptReportRequest(jo, null))
+                    {
+                        return;
+                    }
                     new Action(ymlmKUx5qcq).BeginInvoke(null, null);
                 }
             }
@@ -145,6 +122,48 @@
             {
                 logger.Error("CreateResult-2" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Verifies and reads a whole request before storing any of it in the shared fields.
+        /// Returns false when verification fails and throws when a key cannot be converted; in
+        /// both cases the shared fields are left alone. A non-null query also receives the keys
+        /// that belong to a single call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptReportRequest(JObject jo, bkl query)
+        {
+            // VerifyDateTime works on copies, so dates it writes for a request that is not
+            // accepted are discarded.
+            var firstDate = XUAmKJH7qTG;
+            var secondDate = B9mmK6R9faY;
+            if (!PCAmKlyIuUb.VerifyDateTime(jo, ref firstDate, ref secondDate))
+            {
+                return false;
+            }
+            // A missing string key casts to null, but a missing or non-numeric "type" makes the
+            // int cast throw, so every key is read before the first field is assigned.
+            string filter = (string)(jo["filter"]);
+            string imgPath = (string)(jo["imgpath"]);
+            string st = (string)(jo["st"]);
+            string et = (string)(jo["et"]);
+            string filePath = (string)(jo["filepath"]);
+            int type = (int)(jo["type"]);
+            if (query != null)
+            {
+                query.firstchatoid = (string)(jo["firstchatoid"]);
+                query.firstchatgid = (string)(jo["firstchatgid"]);
+                query.statustype = (string)(jo["statustype"]);
+            }
+            XUAmKJH7qTG = firstDate;
+            B9mmK6R9faY = secondDate;
+            N9jmKATeMQf = filter;
+            KpLmKS5uWN3 = imgPath;
+            CeCmKMZ5xpq = st;
+            AGLmKOfAIJJ = et;
+            d1KmKjRxvPc = filePath;
+            jOFmKvk67Xv = type;
+            return true;
         }
 
         /// <summary>
